Developer overrides can only reach values through plain property chains such as "Address.Postcode". Anything held in a list on an employee is out of reach: a path like "Payments[0].Amount" throws, which also cuts short the remaining overrides. Let a path segment carry a zero-based position in square brackets, both on the way to a property and as the final target, as in "Notes[1]". Results should show the path as written, with new and previous values. Elements of read-only lists are skipped, like read-only properties. Malformed positions, non-lists and positions past the end should throw. Existing dotted paths must behave as they do now.

The path walker in GetPropertyFromEmployeeObject splits the path on dots and hands each piece straight to srcType.GetProperty. That works for a chain of named properties, and only for that. Nothing in the loop knows about collections, so once a chain arrives at a list the only things it can address next are the list object's own properties, such as Count. The elements themselves have no name that GetProperty can find.

Take "Payments[0].Amount" with the text "42", on an object whose Payments list holds one item with an int Amount of 10. Under the present lines the first piece is "Payments[0]". GetProperty finds no property with that name and returns null, and the following prop.GetValue call fails with a NullReferenceException. ReplacePropertiesForEmployee does not catch it, so it travels up the same way as the rejected conversion that the comment there describes, ending the whole run in the caller's catch. One sensible-looking path therefore costs every override after it.

I want the walker to understand a position attached to a segment. For the same input, the first segment then splits into the name Payments and position 0. The property is read as before, the value is treated as a list, and its element 0 becomes the current object. Amount is looked up on that element, the value 10 is recorded as the previous one, and 42 is written to the item. The result carries the path text exactly as given, because AddChangedPropertyInfo already receives prop.PropertyName.

The bracket form is the natural choice here because it cannot collide with anything that works today. A property declared in C# cannot have a bracket in its name, so a segment containing one never resolves at present. A purely numeric segment such as "Payments.0.Amount" would also be free, but it reads poorly and blurs the difference between a name and a position. Brackets also leave the existing split on dots alone, since a valid position contains only digits.

Parsing is deliberately strict. A segment without an opening bracket is returned untouched, so ordinary paths take the same route through GetProperty as before. With a bracket, there has to be a name in front, a closing bracket at the very end, and only digits between them. NumberStyles.None with the invariant culture rejects signs, spaces and separators. So "Payments[-1]", "Payments[]", "[0]" and "Payments[0][1]" all give an ArgumentException that quotes the segment. I leave out chained positions because nothing here suggests lists directly inside lists, and a clear refusal is better than half support.

Ending on an element is the harder half. For "Notes[1]" the thing to write is a slot in the list, and the present write goes through PropInfo.SetValue on Source, which would try to put a single string where the whole list belongs. One way round that is to return the list's own indexer as PropInfo, but an array type has no such public property, and a caller could no longer rely on Source owning the property under the name it expects.

Instead I keep PropInfo and Source as a matching pair, describing the property that holds the list, and let PropertyChangeInfo also carry the list and the position. The question of where the value goes then belongs to that class: it says whether the target can be written, which type the text must become, and it performs the write. ReplacePropertiesForEmployee asks those three things and does not need its own branch for lists. For a plain property the answers are the same calls as now: CanWrite, PropertyType, and SetValue with a null index.

The list has to be cleared at the start of each segment. In "Payments[0].Amount" the target is the Amount property, not slot 0 of Payments, and a leftover list from the first segment would send 42 into the list itself. Resetting elementList beside lastObj makes the last segment alone decide the kind of target. It also means "Payments[0].Lines[2]" ends on the inner list, with nothing remembered from the outer one.

The conversion type needs some care. For an array the element type is known directly, and for other lists I take the argument of the IList<T> interface the list implements. That gives int for a List<int>, and still works when the slot currently holds null. An untyped list only offers object, and the converter for object cannot turn text into anything useful, so there I fall back to the type of the current element. If that element is null as well, the conversion throws, which is reasonable because nothing says what the text should become.

Writability differs between the two kinds of target. A list is often exposed through a property with only a getter, yet its elements can still be replaced, so testing PropInfo.CanWrite for "Notes[1]" would skip a perfectly writable slot. For elements I therefore ask the list whether it is read-only. A read-only collection is skipped without note, matching how read-only properties are treated. One consequence is that replacing an element does not run the setter of the property that holds the list; if some model class does work in such a setter, it will not see the change.

A position past the end is left to the list's own indexer, which throws. I prefer that to growing the list or ignoring the entry, because an unknown property name also throws and an override aimed at a missing item is the same kind of mistake. A null element followed by another segment fails on the next read, in line with the existing rule that a null before the last segment throws. A position on a value that is null or not a list gets its own ArgumentException, since a bare null reference would say little about which segment is wrong.

There is a limit I accept rather than solve. If a list holds structs, reading an element yields a boxed copy, so a path going on into a property of that element changes the copy and not the list. The walker already has the same trait for a struct reached through a plain property. Payroll items are probably classes, so I do not add write-back through the whole chain, but that is worth checking against the model before anyone relies on such a path.

Compatibility is mostly a matter of leaving things where they are. The signature of GetPropertyFromEmployeeObject stays, as do PropInfo, Value, Source and the parameterless constructor. Code elsewhere that writes through PropInfo and Source keeps working for every path that resolves today. Only someone passing a path that ends in a position has to use the new write instead, and such paths fail at present. The comments describing the path format and the write should say what is now true.

Tests should pin both halves. "Payments[0].Amount" with "42" changes the first item only and reports 10 as the previous value; "Notes[1]" on a list of "a" and "b" replaces "b" and leaves "a"; an int array and a List<int> with "7" both end up holding the number 7. A read-only collection stays unchanged and adds no entry. "Payments[x]", "Payments[0", a position on a string property and a position past the end each throw from GetPropertyFromEmployeeObject. Finally, "Address.Postcode" still returns the Address object as Source and the postcode as Value, with no list attached.

@@ -4,12 +4,15 @@
  * in every period collects the override entries with a matching employee code.
  * ReplacePropertiesForEmployee then resolves each property path with
  * GetPropertyFromEmployeeObject, converts the text value to the property's type and writes it,
- * recording new and previous values in the returned result.
+ * recording new and previous values in the returned result. A path may pass through or end at a
+ * list element, as in "Payments[0].Amount" or "Notes[1]"; positions count from zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using RemoteEntryWebModels;
 using System.IO;
@@ -113,16 +116,17 @@
                 PropertyChangeInfo info = GetPropertyFromEmployeeObject(payrollEmployee, prop.PropertyName);
                 if (info != null && info.PropInfo != null)
                 {
-                    if (info.PropInfo.CanWrite)
+                    if (info.CanWrite)
                     {
-                        // Read-only properties are skipped without note. The text goes through the
-                        // type's TypeConverter, for example "42" becomes 42 for an int property; a
+                        // Read-only properties and elements of read-only lists are skipped without
+                        // note. The text goes through the target type's TypeConverter, for example
+                        // "42" becomes 42 for an int property or an element of a List<int>; a
                         // value the converter rejects throws and ends the whole run in the
                         // caller's catch.
-                        object newVal = TypeDescriptor.GetConverter(info.PropInfo.PropertyType).ConvertFrom(prop.PropertyValue);
-                        info.PropInfo.SetValue(info.Source, newVal, null);
+                        object newVal = TypeDescriptor.GetConverter(info.TargetType).ConvertFrom(prop.PropertyValue);
+                        info.Write(newVal);
                         
-                        // info.Value was read before SetValue, so it holds the previous value.
+                        // info.Value was read before Write, so it holds the previous value.
                         vroOverrideResult.AddChangedPropertyInfo(prop.PropertyName, newVal, info.Value);
                     }
 
@@ -136,6 +140,10 @@
         /// Follows a dotted path such as "Address.Postcode". Returns the final property, the object
         /// that owns it, and its current value, which may be null. An unknown segment or a null
         /// value before the last segment throws.
+        /// A segment may select a list element by zero-based position, as in "Payments[0].Amount".
+        /// When the last segment does so, the value is that element and the result also holds the
+        /// list and the position. A malformed position, a position on something that is not a
+        /// list, or one past the end throws.
         /// </summary>
         public static PropertyChangeInfo GetPropertyFromEmployeeObject(object src, string propName)
         {
@@ -147,9 +155,16 @@
             PropertyInfo prop = null;
             object obj = src;
             object lastObj = src;
+            IList elementList = null;
+            int elementIndex = 0;
             
-            foreach (string pName in namesArr)
-            {
+            foreach (string segment in namesArr)
+            {
+                int? position;
+                string pName = SplitPathSegment(segment, out position);
+
+                // Only the last segment decides whether the target is a list element.
+                elementList = null;
                 lastObj = obj;
                 prop = srcType.GetProperty(pName);
                 obj = prop.GetValue(lastObj);
@@ -158,12 +173,77 @@
                 // there is one, so properties declared only on a derived type still resolve; the
                 // declared type is used only when the value is null.
                 srcType = obj != null ? obj.GetType() : prop.PropertyType;
+
+                if (position.HasValue)
+                {
+                    elementList = obj as IList;
+                    if (elementList == null)
+                    {
+                        throw new ArgumentException("Path segment '" + segment + "' does not lead to a list.", "propName");
+                    }
+
+                    elementIndex = position.Value;
+                    obj = elementList[elementIndex];
+                    srcType = obj != null ? obj.GetType() : GetListElementType(elementList);
+                }
             }
 
             // For Address.Postcode the loop ends with Source set to the Address object and Value
             // to the postcode, so a caller's SetValue writes to the nested object rather than the
             // employee.
-            return new PropertyChangeInfo { PropInfo = prop, Source = lastObj, Value = obj };
+            // For Notes[1] PropInfo and Source still describe the Notes property and its owner,
+            // while Value is the element; PropertyChangeInfo.Write then replaces the element.
+            return new PropertyChangeInfo
+            {
+                PropInfo = prop,
+                Source = lastObj,
+                Value = obj,
+                ElementList = elementList,
+                ElementIndex = elementIndex
+            };
+        }
+
+        // Splits "Payments[0]" into the name "Payments" and position 0. A segment without a
+        // bracket is returned as it is, with no position.
+        private static string SplitPathSegment(string segment, out int? position)
+        {
+            position = null;
+
+            int open = segment.IndexOf('[');
+            if (open < 0)
+            {
+                return segment;
+            }
+
+            int parsed = 0;
+            bool valid = open > 0 && segment[segment.Length - 1] == ']';
+            if (valid)
+            {
+                // Digits only: signs, spaces and a second pair of brackets are refused.
+                string digits = segment.Substring(open + 1, segment.Length - open - 2);
+                valid = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("Path segment '" + segment + "' has a malformed position.", "segment");
+            }
+
+            position = parsed;
+            return segment.Substring(0, open);
+        }
+
+        // Gives the declared element type, or object for a list that does not declare one.
+        internal static Type GetListElementType(IList list)
+        {
+            Type listType = list.GetType();
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            Type typedList = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return typedList != null ? typedList.GetGenericArguments()[0] : typeof(object);
         }
 
         public static object EditProp(Employee emp)
@@ -195,8 +275,45 @@
         public object Value { get; set; }
         public object Source { get; set; }
 
+        // Set only when the path ends at a list element; ElementList is null otherwise.
+        public IList ElementList { get; set; }
+        public int ElementIndex { get; set; }
+
         public PropertyChangeInfo()
         {
+        }
+
+        // An element can be replaced even when the property holding the list has no setter.
+        public bool CanWrite
+        {
+            get { return ElementList != null ? !ElementList.IsReadOnly : PropInfo.CanWrite; }
+        }
+
+        public Type TargetType
+        {
+            get
+            {
+                if (ElementList == null)
+                {
+                    return PropInfo.PropertyType;
+                }
+
+                // An untyped list says nothing about its elements, so the current one decides.
+                Type elementType = DeveloperHelper.GetListElementType(ElementList);
+                return elementType == typeof(object) && Value != null ? Value.GetType() : elementType;
+            }
+        }
+
+        public void Write(object newValue)
+        {
+            if (ElementList != null)
+            {
+                ElementList[ElementIndex] = newValue;
+            }
+            else
+            {
+                PropInfo.SetValue(Source, newValue, null);
+            }
         }
     }
 }
